Armored output from `AsciiArmor.Encode` cannot carry any descriptive text: the BEGIN line is always followed directly by the empty line and the Base64 data. Someone who opens an exported key or signature cannot tell what it is for without decoding it. Let callers of every public `Encode` overload optionally supply a comment, which appears as standard `Comment:` armor headers. Text spanning several lines must still give a well-formed block, with one header per line and blank lines left out. Calls that supply no comment must produce exactly the bytes they produce today.

The armor writer has exactly one shape for the top of a block. The private `Encode` writes the begin marker, a space, the type label, and then the literal `-----\n\n` in a single call. The comment above that call says why: no armor headers are written. The format does allow `Key: value` lines between the BEGIN line and the empty line, and `Comment` is the usual one for text meant for people. None of the public overloads has a way to ask for it, so a caller who wants a labelled key has to splice text into finished output.

Splicing from outside is awkward. The stream overload has already sent the bytes on, and the array overload would have to be searched for the first empty line. The natural place is the point where the header is finished, because that is where the two newlines come from. The first newline ends the BEGIN line and the second is the separator. Once they are written separately, headers fit between them and nothing else about the block has to move.

I add a trailing optional `string? comment = null` to the four public overloads and pass it down to the private method, where it is a required argument so that no path can drop it silently. The feeds code calls `Encode` with a span and a data type, the public key handler passes a span, a stream and a type, and the release index handler passes a message and a destination. All of those still compile as they stand and get a null comment. Since an optional parameter changes the compiled signature, any assembly built separately needs a rebuild, which is normal for projects built together.

I considered taking a general set of header names and values instead. That would need rules for which keys are legal, what to do with a colon inside a key, and how headers such as `Hash` or `Charset` interact with the rest of the block. A comment covers the actual need, which is to say what a block is, and it has no effect on how the payload is interpreted. A plain string is also the easiest thing to hand over from a setting or a constant.

The real hazard is a line break inside the comment. If the text went out unaltered, the string `Archive key\nvalid until 2030` would leave a second line that is not a header at all, and an empty line in the middle of the text would end the header section early, so the rest would sit among the Base64 data. Throwing on line breaks would be safe but unhelpful, since the format permits several `Comment` headers. So I write one header for each line and skip the blank ones.

For the splitting I reuse `SpanByteLineEnumerator`, together with `TrimBytes` for the trimming, rather than calling `string.Split`. I expect the enumerator to treat CRLF as one break, and that is worth confirming in a test. The result does not hinge on it, though: if CR and LF were taken as two breaks, the empty piece between them would be dropped by the blank check anyway. The text is converted with `Encoding.UTF8`, so a comment with accented letters survives, and this needs the `System.Text` import.

Take a public key encoded with the comment `Archive key\r\nvalid until 2030\n`. Today there is nowhere to pass it, and the label `PUBLIC KEY BLOCK` is followed by `-----\n\n` and then the data. With the new parameter the label is followed by `-----\n`, then `Comment: Archive key\n`, then `Comment: valid until 2030\n`, then a single `\n` and the data. The trailing newline of the input adds no empty header.

Now take the same key with no comment. The helper returns at once on null, so the output after the label is `-----\n` followed by the byte 0x0A. That is the same sequence as the present `-----\n\n`, only produced by two calls. An empty string, or one holding only spaces and tabs, ends up the same way because every line of it is skipped. Clear-text signing probably reaches the signature armor through the same public method without a comment, so its output should stay as it is too.

The comment is outside the encoded data, so the checksum, which is computed from `data`, should not depend on it. The decoder probably passes over any line containing a colon, which every comment header does, but a round trip should confirm that. I do not wrap long lines: breaking someone's sentence at an arbitrary column seems worse than a long header, and the caller can choose the breaks.

Tests should pin the output without a comment byte for byte, for null, for an empty string and for whitespace alone. They should then check a single-line comment, a comment with CRLF and with an empty line in the middle, and one with non-ASCII text. Each of the four overloads deserves a case showing that the comment actually arrives, and a decode of commented output should return the original bytes.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Buffers.Text;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Privobex.LilPgp;
 
@@ -103,8 +104,12 @@
     /// </summary>
     /// <param name="data">Data to encode.</param>
     /// <param name="stream">Stream to write to.</param>
+    /// <param name="comment">
+    /// Text to place above the encoded data as Comment armor headers, one for each non-blank line;
+    /// when <see langword="null"/> or blank, no header is written.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
-    public static void Encode(PgpMessage data, Stream stream)
+    public static void Encode(PgpMessage data, Stream stream, string? comment = null)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(stream);
@@ -119,18 +124,22 @@
         else if (data.TryGetPacket<PgpSignaturePacket>(out _))
             dataType = ArmoredDataType.Signature;
 
-        AsciiArmor.Encode(data.RawBytes.Span, stream, dataType);
+        AsciiArmor.Encode(data.RawBytes.Span, stream, dataType, comment);
     }
     /// <summary>
     /// Encodes the PGP message as ASCII armor.
     /// </summary>
     /// <param name="data">Data to encode.</param>
     /// <param name="dataType">Type of data being encoded.</param>
+    /// <param name="comment">
+    /// Text to place above the encoded data as Comment armor headers, one for each non-blank line;
+    /// when <see langword="null"/> or blank, no header is written.
+    /// </param>
     /// <returns>Base64-encoded PGP message.</returns>
-    public static byte[] Encode(ReadOnlySpan<byte> data, ArmoredDataType dataType)
+    public static byte[] Encode(ReadOnlySpan<byte> data, ArmoredDataType dataType, string? comment = null)
     {
         using var writer = new MiniBufferWriter(data.Length);
-        AsciiArmor.Encode(data, writer, dataType);
+        AsciiArmor.Encode(data, writer, dataType, comment);
         return writer.Data.ToArray();
     }
     /// <summary>
@@ -139,12 +148,16 @@
     /// <param name="data">Data to encode.</param>
     /// <param name="stream">Stream to write to.</param>
     /// <param name="dataType">Type of data being encoded.</param>
-    public static void Encode(ReadOnlySpan<byte> data, Stream stream, ArmoredDataType dataType)
+    /// <param name="comment">
+    /// Text to place above the encoded data as Comment armor headers, one for each non-blank line;
+    /// when <see langword="null"/> or blank, no header is written.
+    /// </param>
+    public static void Encode(ReadOnlySpan<byte> data, Stream stream, ArmoredDataType dataType, string? comment = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
         using var writer = new StreamBufferWriter(stream);
-        AsciiArmor.Encode(data, writer, dataType);
+        AsciiArmor.Encode(data, writer, dataType, comment);
     }
     /// <summary>
     /// Encodes the PGP message as ASCII armor.
@@ -152,7 +165,11 @@
     /// <param name="data">Data to encode.</param>
     /// <param name="writer">Writer to write to.</param>
     /// <param name="dataType">Type of data being encoded.</param>
-    public static void Encode(ReadOnlySpan<byte> data, IBufferWriter<byte> writer, ArmoredDataType dataType)
+    /// <param name="comment">
+    /// Text to place above the encoded data as Comment armor headers, one for each non-blank line;
+    /// when <see langword="null"/> or blank, no header is written.
+    /// </param>
+    public static void Encode(ReadOnlySpan<byte> data, IBufferWriter<byte> writer, ArmoredDataType dataType, string? comment = null)
     {
         ArgumentNullException.ThrowIfNull(writer);
 
@@ -164,7 +181,7 @@
             _ => "MESSAGE"u8
         };
 
-        AsciiArmor.Encode(data, writer, type);
+        AsciiArmor.Encode(data, writer, type, comment);
     }
     /// <summary>
     /// Base64-encodes raw data and returns it as ASCII, by prefacing it in
@@ -268,14 +285,37 @@
         AsciiArmor.Encode(PgpMessage.Create(sig).RawBytes.Span, output, ArmoredDataType.Signature);
     }
 
-    private static void Encode(ReadOnlySpan<byte> data, IBufferWriter<byte> writer, ReadOnlySpan<byte> type)
+    /// <summary>
+    /// Writes each non-blank line of the comment as its own Comment armor header.
+    /// </summary>
+    private static void WriteCommentHeaders(IBufferWriter<byte> writer, string? comment)
+    {
+        if (comment is null)
+            return;
+
+        // A line break inside a header value would corrupt the header section, so every line of
+        // the comment gets its own header and blank lines are dropped.
+        foreach (var line in new SpanByteLineEnumerator(Encoding.UTF8.GetBytes(comment)))
+        {
+            var trimmedLine = line.Trim(TrimBytes);
+            if (trimmedLine.IsEmpty)
+                continue;
+
+            writer.Write("Comment: "u8);
+            writer.Write(trimmedLine);
+            writer.WriteByte(0x0A);
+        }
+    }
+    private static void Encode(ReadOnlySpan<byte> data, IBufferWriter<byte> writer, ReadOnlySpan<byte> type, string? comment)
     {
         // write header
         writer.Write(AsciiArmor.BeginBytes);
         writer.WriteByte(0x20);
         writer.Write(type);
-        // Header ends with a newline plus an empty line, since no armor headers are written.
-        writer.Write("-----\n\n"u8);
+        writer.Write("-----\n"u8);
+        AsciiArmor.WriteCommentHeaders(writer, comment);
+        // An empty line always separates the header from the data, with or without a comment.
+        writer.WriteByte(0x0A);
 
         // write encoded data
         var base64Encoded = ArrayPool<byte>.Shared.Rent(Base64.GetMaxEncodedToUtf8Length(data.Length));
